The device grid lets users select several rows, and the Delete key already removes all of them. Most other actions ignore the wider selection. Saving the summary writes only one device, and refreshing run-time data asks only one device. Rename and firmware update stay enabled with several rows selected, although they act on whichever device the details panel shows.

Saving should write a summary for every selected device, in the order the grid shows them. Refresh should cover every selected device. Rename and update should be unavailable while more than one device is selected, so nothing is written to an unintended device.

The page tracks a single device. `displaySelectionInfo` reads `dg_main.SelectedItem`, stores it in `deviceInfo`, fills the details panel from it, and every action method except `deleteDevice` reads `deviceInfo`. Only `deleteDevice` looks at the whole selection: it copies `dg_main.SelectedItems` into a `Device_Info[]` and passes that array to both `main_Table.deleteDeives` and `MainWindow.VDevicesTable.DeleteVDInfo`. The grid clearly allows multi-selection, but the rest of the page acts as if it did not.

The gap shows most plainly in `bt_save_Click`. It builds five CRLF-terminated lines ("Name", "MAC", then the `la_type`, `la_Identifier` and `la_time` label texts) for `deviceInfo` alone. For identifier and run time it reads `tb_Identifier.Text` and `tb_time.Text`, which only hold values for the device in the details panel. With two devices selected, the saved file holds five lines for one of them and nothing for the other. The text boxes cannot provide data for any other row, so the summary has to come from a per-device lookup rather than from the screen.

That lookup already exists in `setSNumberInfo`. It calls `QuanJu.SNumber_table.getItemData(deviceInfo)` and writes either `RunTimeString` and `Identifier`, or "---" for both when there is no record. I will move that logic into a helper that takes a device and returns the two texts through out parameters. `setSNumberInfo` then just assigns those texts to its text boxes, and the summary builder uses the same helper for each device. Both places then always agree, including the "---" case. I prefer this to keeping two copies of the lookup, because the saved file for a single selection should match what the panel shows.

The summary itself becomes a method that takes a device and returns exactly the five lines the current code produces. The label texts still come from `la_type`, `la_Identifier` and `la_time`, so field names still follow the current language. `bt_save_Click` gets the selected devices, returns when there are none, and appends one block per device into a `StringBuilder`, with an extra "\r\n" between blocks. Encoding stays `Encoding.Default` and the call to `Clipboard.Savedata_Stream(data, "txt", "(*.txt)|*.txt")` is unchanged. `StringBuilder` is covered by the existing `System.Text` import.

For one selected device with a record whose identifier is "A1" and run time "12h", the current code writes "Name:  x", "MAC:  m", type, identifier "A1" and time "12h": five lines. The new code writes exactly the same five lines. For two selected devices it now writes those five lines for the first device in grid order, an empty line, then five lines for the second, eleven lines in all. Previously the second device was missing entirely.

There is one small difference in the single-device case. The identifier and time are now looked up when the file is saved, not taken from the text boxes filled at selection or refresh time. If a reply updated the record after the panel was drawn, the file now carries the newer value. I think that is the right value to save.

Gathering the selection needs a helper of its own, because `SelectedItems` has two weaknesses for this purpose. Its order follows the order in which rows were clicked, not the grid order, and a summary listed in click order would read oddly. It can also probably hold a non-device row, such as a new-item placeholder if the grid allows adding rows. In that case `CopyTo` into a `Device_Info[]`, as `deleteDevice` does now, would throw instead of skipping the row. The helper casts each item with `as`, keeps only real devices, and sorts them with `dg_main.Items.IndexOf`. Indices within one grid are unique, so the unstable `List.Sort` still gives a fixed order.

With that helper available, `deleteDevice` uses it too instead of its own `CopyTo`. The same array still goes to both tables, so its existing comment stays accurate after a small extension. When no device is selected, the method now returns before calling `deleteDeives` and `DeleteVDInfo`, which previously received empty arrays. That should make no visible difference, since deleting nothing is probably a no-op in both tables. The preview key handler is unchanged and still marks Delete as handled. The order of the array now follows the grid rather than the click order, which the tables probably do not depend on.

`refreshRuntime` currently returns when `deviceInfo` is null. It then looks up one record by `deviceInfo.MAC`, returns if there is none, and otherwise disables `bt_refresh`, calls `RequestData`, waits `MainWindow.Sleep(100)`, redraws via `displaySelectionInfo` and re-enables the button. The new version walks every selected device, calls `RequestData` on each one that has a record, and only then waits once and redraws. If I simply repeated the old body per device, three selected devices would mean three separate 100 ms waits. One shared wait keeps the cost the same as today.

When none of the selected devices has a record, the new version skips the wait and the redraw, as the early return does now. The button is still briefly disabled and re-enabled inside the same synchronous call, which looks the same on screen. With two selected devices that both have records, the current code requests data for one and waits 100 ms. The new code requests data for both and still waits 100 ms. The redraw still updates only the details panel for the first selected device, but the other records are fresh for a following save.

Rename and update are the risky ones. `renameDevice` sends a name to UDP port 45455 at `deviceInfo.IP`, and `updateProgram` opens the firmware window for `deviceInfo.IP`. With several rows selected, the target is whichever row `SelectedItem` returns, which is the first one clicked. It may not be the row the user looked at last. In `displaySelectionInfo` I will enable `bt_rename` and `bt_Update` only when `IpMode` is 0 and exactly one device is selected. I will extend the summary comment above that method to say so. Because `select` is not null at that point, the helper returns at least one device, so the count check really separates one device from several.

I am deliberately leaving `bt_open` and `openControl` alone. Opening the control window does not write anything to a device. Double-clicking a row normally reduces the selection to that row anyway. The public action methods keep their signatures and behaviour, and `setMainTable`, the only entry point used elsewhere, is untouched. The file header comment needs updating, because it says the page saves "a text summary" and does not mention the multi-selection rules.

A test should pin down several things. Saving with one selected device must produce exactly the old five lines. Saving with two devices must produce two blocks in grid order, separated by one empty line, whatever order they were clicked in. A device without a record must show "---" for both identifier and time. Refresh with several devices must call `RequestData` once per device that has a record and sleep only once. Rename and update must be disabled as soon as a second row joins the selection, and enabled again when it drops back to a single device with `IpMode` 0. Delete with an empty selection must not reach either table.

@@ -5,7 +5,8 @@
  * when connected, puts UDP into control mode, hides this window while the control window runs
  * modally, and then leaves that mode. Other actions rename the device over UDP, run the firmware
  * update dialog with broadcast turned off, delete selected rows with the Delete key, and save a
- * text summary to a file.
+ * text summary of every selected device to a file. Rename and update act on one device only and
+ * are disabled while several rows are selected; refreshing run-time data covers every selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         /// <summary>
         /// IpMode other than 0 shows the IP tip and disables rename and update; for such a device,
         /// openControl opens network configuration instead of the control window.
+        /// Rename and update are also disabled while more than one device is selected, because they
+        /// write to a single device and the details show only one of the selected rows.
         /// </summary>
         private void displaySelectionInfo()
         {
@@ -83,8 +86,9 @@
             this.boder_IpTip.Visibility = select.IpMode != 0 ? Visibility.Visible : Visibility.Collapsed;
             tb_mac.Text = select.MAC;
             tb_type.Text = select.Name;
-            bt_rename.IsEnabled = select.IpMode == 0;
-            bt_Update.IsEnabled = select.IpMode == 0;
+            bool single = getSelectedDevices().Count == 1;
+            bt_rename.IsEnabled = select.IpMode == 0 && single;
+            bt_Update.IsEnabled = select.IpMode == 0 && single;
 
             setSNumberInfo();
         }
@@ -117,33 +121,58 @@
         /// </summary>
         private void setSNumberInfo()
         {
-            var item = QuanJu.SNumber_table.getItemData(deviceInfo);
+            string runTime;
+            string identifier;
+            getSNumberTexts(deviceInfo, out runTime, out identifier);
+            tb_time.Text = runTime;
+            tb_Identifier.Text = identifier;
+        }
+        /// <summary>
+        /// Shared by the details panel and the saved summary so both show the same texts for a
+        /// device, including "---" for both values when it has no record.
+        /// </summary>
+        private void getSNumberTexts(Device_Info device, out string runTime, out string identifier)
+        {
+            var item = QuanJu.SNumber_table.getItemData(device);
             if(item == null)
             {
-                tb_time.Text = "---";
-                tb_Identifier.Text = "---";
-                return;
-            }
-            tb_time.Text = item.RunTimeString;
-            tb_Identifier.Text = item.Identifier;
-        }
-        /// <summary>
-        /// The button is disabled while the request runs. MainWindow.Sleep(100) waits before the
-        /// display is redrawn, so any reply received by then appears on screen.
+                runTime = "---";
+                identifier = "---";
+                return;
+            }
+            runTime = item.RunTimeString;
+            identifier = item.Identifier;
+        }
+        /// <summary>
+        /// Every selected device with a record is asked for new data, and then a single
+        /// MainWindow.Sleep(100) waits before the display is redrawn, so any reply received by then
+        /// appears on screen and the wait does not grow with the number of selected rows. The button
+        /// is disabled while the requests run. Nothing is waited for or redrawn when no selected
+        /// device has a record.
         /// </summary>
         private void refreshRuntime()
         {
-            if (deviceInfo == null)
-                return;
-
-            var item = QuanJu.SNumber_table.getItemData(deviceInfo.MAC);
-            if (item == null)
-                return;
-
+            var devices = getSelectedDevices();
+            if (devices.Count == 0)
+                return;
+
+            int requested = 0;
             bt_refresh.IsEnabled = false;
-            item.RequestData();
-            MainWindow.Sleep(100);
-            displaySelectionInfo();
+            foreach (var device in devices)
+            {
+                var item = QuanJu.SNumber_table.getItemData(device.MAC);
+                if (item == null)
+                    continue;
+
+                item.RequestData();
+                requested++;
+            }
+
+            if (requested > 0)
+            {
+                MainWindow.Sleep(100);
+                displaySelectionInfo();
+            }
             bt_refresh.IsEnabled = true;
         }
         public void openControl()
@@ -272,12 +301,13 @@
 
         private void deleteDevice()
         {
-            // The selected rows are copied into an array so the same set of devices is passed to
-            // both the device table and the virtual device table.
-            int deleteAddressNum = dg_main.SelectedItems.Count;
-
-            Device_Info[] deletes = new Device_Info[deleteAddressNum];
-            dg_main.SelectedItems.CopyTo(deletes, 0);
+            // The selected devices are copied into an array so the same set of devices is passed to
+            // both the device table and the virtual device table. Selected rows that are not devices
+            // are left out, and nothing is passed on when no device is selected.
+            Device_Info[] deletes = getSelectedDevices().ToArray();
+            if (deletes.Length == 0)
+                return;
+
             main_Table.deleteDeives(deletes);
 
             MainWindow.VDevicesTable.DeleteVDInfo(deletes);
@@ -296,19 +326,61 @@
 
         private void bt_save_Click(object sender, RoutedEventArgs e)
         {
-            if (deviceInfo == null)
-                return;
-            // Lines end in CRLF and use the on-screen label texts, so field names follow the
-            // current language. The text is encoded with the system default encoding and saved as
-            // a .txt file.
-            string text = "Name:  " + deviceInfo.AutoName + "\r\n";
-            text += "MAC:  " + deviceInfo.MAC + "\r\n";
-            text += la_type.Text + ":  " + deviceInfo.Name + "\r\n";
-            text += la_Identifier.Text + ":  " + tb_Identifier.Text + "\r\n";
-            text += la_time.Text + ":  " + tb_time.Text + "\r\n";
-
-            var data = Encoding.Default.GetBytes(text);
+            var devices = getSelectedDevices();
+            if (devices.Count == 0)
+                return;
+            // Each selected device gets one block, in grid order, and blocks are separated by an
+            // empty line. The text is encoded with the system default encoding and saved as a .txt
+            // file.
+            var text = new StringBuilder();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("\r\n");
+                text.Append(buildDeviceSummary(devices[i]));
+            }
+
+            var data = Encoding.Default.GetBytes(text.ToString());
             Clipboard.Savedata_Stream(data, "txt", "(*.txt)|*.txt");
+        }
+
+        /// <summary>
+        /// Lines end in CRLF and use the on-screen label texts, so field names follow the current
+        /// language. Identifier and run time are looked up for the given device, not read from the
+        /// details panel, so every selected device gets its own values.
+        /// </summary>
+        private string buildDeviceSummary(Device_Info device)
+        {
+            string runTime;
+            string identifier;
+            getSNumberTexts(device, out runTime, out identifier);
+
+            string text = "Name:  " + device.AutoName + "\r\n";
+            text += "MAC:  " + device.MAC + "\r\n";
+            text += la_type.Text + ":  " + device.Name + "\r\n";
+            text += la_Identifier.Text + ":  " + identifier + "\r\n";
+            text += la_time.Text + ":  " + runTime + "\r\n";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the selected devices in the order the grid shows them. Selected rows that are not
+        /// devices, such as a placeholder row, are skipped.
+        /// </summary>
+        private List<Device_Info> getSelectedDevices()
+        {
+            var devices = new List<Device_Info>();
+            foreach (var selected in dg_main.SelectedItems)
+            {
+                var device = selected as Device_Info;
+                if (device != null)
+                    devices.Add(device);
+            }
+
+            // SelectedItems follows the order in which rows were selected, so the list is put back
+            // into grid order.
+            devices.Sort((a, b) => dg_main.Items.IndexOf(a).CompareTo(dg_main.Items.IndexOf(b)));
+            return devices;
         }
 
 
